When the equipment list reloads while the player is picking items to break down, the screen ends up half in check mode. The recycle bar and the back icon stay up over freshly loaded rows, the chosen count still shows the old number, and the buy entry comes back among the rows. A refresh hides the bar but leaves the old rows and count as they were. A recycle answered after a reload also tries to take away rows that were already replaced. A reload should always end picking cleanly, and recycled equipment should leave whatever list is on screen.

Check mode is spread over several things that have to agree: the toggle button's sprite, the recycle bar, the mode of every row, the visibility of the buy entry and the chosen count. ToggleMode is the only code that moves most of them together, and even it does not touch the count. Every other path that ends or disturbs the mode handles only a part of the set, and that is the root of the trouble.

The clearest case is IsNeedReload. When ReloadNow is set and a buy entry exists, it destroys the entry and sets bAddBuyItem, then hands over to the base. It leaves the sprite, the bar and the count alone. The incoming rows are probably created in normal mode, so the player sees a recycle bar above rows that cannot be ticked. The next press on the toggle reads the sprite, concludes that check mode is on and closes it, so it takes a second press to start picking again.

Refrush gets further, since it hides the bar and resets the sprite, but it never sets the rows back to normal mode. Until the new rows arrive, the old ones can still be ticked with no bar on screen. It does not ask for a recount either, so the label keeps its last number and shows it the next time the bar opens, unless some row happens to raise a toggle event first.

Take three ticked rows, so the label reads 3, and let a pending reload come in. Under the present lines the sprite stays icon_back, the bar stays active and the label stays at 3, although none of the new rows was chosen. With the new lines the sprite returns to icon_normal, the bar is inactive, the old rows go to Mode.Normal and the next LateUpdate writes 0. The press after that opens check mode, as the player expects.

The remedy I prefer is one method, SetCheckMode, that moves all the parts at once, with ToggleMode, IsNeedReload and Refrush all going through it. Patching the missing pieces into IsNeedReload and Refrush separately would also work today, but it would leave three partial lists of the same steps, and that is how they came to disagree.

I considered a separate boolean for the mode and decided against it. The sprite already holds the mode, and ToggleMode decides from it. A second flag would be one more thing that could disagree, especially if other code resets the sprite directly, which I would still want to check. So InCheckMode simply compares normalSprite with icon_back, and answers false while btnToggle has not been looked up yet. That null test matters because Refrush is public and IsNeedReload belongs to the base class's flow, so either may run before the button is known.

The order inside SetCheckMode needs care. At present the sprite changes only after ShowAll. ShowAll probably leads to OnAllShowed, either directly or a little later, and OnAllShowed now has to know the mode. The sprite therefore changes first, so that InCheckMode gives the right answer whenever that callback comes.

OnAllShowed has its own gap. It opens the buy entry once per load without looking at the mode. If the player presses the toggle while rows are still on their way, the entry appears in the middle of picking and the new rows miss the mode that was given to the earlier ones. I want the first completion of a load to give the rows check mode when it is on, and the entry to be hidden in that case. Tying the row part to the bAddBuyItem branch matters: setting the mode again on every call might clear ticks the player has already made, while once per load it only concerns rows that have just come in.

The hiding comes after grid.Reposition, not before. A grid may skip inactive children when it lays them out, and an entry hidden too early could then have no proper place when it is shown again. Positioning first and hiding afterwards keeps the result the same as when ToggleMode hides an entry that is already laid out.

The buy entry is also destroyed in two places, and in both the reference is kept. Destruction in Unity normally takes effect at the end of the frame, so a Refrush followed by IsNeedReload in the same frame can destroy the same entry twice. DropBuyItem clears the reference as well. The entry has to go before check mode is left, because leaving check mode shows the entry again, and there is no point in showing something that is about to vanish. In IsNeedReload bAddBuyItem is still raised only when an entry existed, and Refrush still raises it unconditionally after Reload.

The count follows the mode too. UpdateChooseCount counts every checked row regardless of mode, and I do not know that returning a row to normal mode clears its tick. Outside check mode there is no selection to speak of, so the count is 0 there. SetCheckMode raises choose_count_need_update, so a recount follows in both directions, and opening the bar shows what is really ticked at that moment.

The recycle coroutine crosses the same boundary. It holds the row objects over the wait for the server and then hands them to RemoveItems. Suppose rows with ids 5 and 9 are sent and a reload replaces the list before the answer. At present RemoveItems gets the two old objects, which the list probably no longer owns, while new rows for 5 and 9 may still be on screen. Looking the rows up again in items by the ids that were sent finds the new ones. Without a reload the lookup gives the same two rows as before. When the fresh list no longer has those ids, nothing is found and RemoveItems is not called at all.

I leave the request itself alone: the ids sent, the response check and the result view's count stay as they are. A reload that arrives during the purple confirmation does not cancel the recycle either, because the player is answering about the items picked earlier and the server has the last word on them. For callers, OnItemToggle and Refrush keep their signatures; EquipmentListItem calls the former on each toggle, and it still only raises the recount flag. The visible difference for other code is that any reload it triggers now ends picking.

A test should pin down these cases: a pending reload with rows ticked, ending with the normal sprite, a hidden bar and a count of 0; Refrush from check mode, with the old rows back in normal mode at once; a toggle pressed before the load completes, with the new rows checkable and the buy entry hidden until check mode is left; and a recycle answered after a reload, with the rows of the sent ids gone from the new list. An ordinary toggle on and off, and a recycle with no reload, should behave as they do today apart from the fresh count.

@@ -3,7 +3,8 @@
  * player.equipHandler.list request; the toggle button switches every row between normal and check
  * mode and shows the recycle bar, where rows can be picked singly or by grade and sent off to be
  * broken down. Row toggles only set a flag, and the chosen count is recounted in LateUpdate. After
- * all rows are shown a buy entry is appended to the grid once per load.
+ * all rows are shown a buy entry is appended to the grid once per load. A reload always ends check
+ * mode, so a selection never outlives the rows it was made on.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
     UILabel  lbChooseCount;
 	bool bAddBuyItem = true;
     bool choose_count_need_update;
+
+    /// <summary>
+    /// True while rows are being picked. The toggle button's sprite holds the mode; before the
+    /// button has been looked up the list is always in normal mode.
+    /// </summary>
+    bool InCheckMode {
+        get {
+            return btnToggle != null && btnToggle.normalSprite == icon_back;
+        }
+    }
 
     protected override string content_panel_path {
         get {
@@ -47,15 +58,42 @@
         // The button's current sprite holds the mode: icon_normal means check mode is off, so this
         // click turns it on.
         bool open = btnToggle.normalSprite == icon_normal;
+        SetCheckMode(open);
+    }
+
+    /// <summary>
+    /// Moves everything that depends on the mode together: sprite, recycle bar, rows, buy entry
+    /// and chosen count.
+    /// </summary>
+    void SetCheckMode(bool open) {
+        // The sprite goes first, because OnAllShowed reads the mode from it and may be reached
+        // through ShowAll.
+        btnToggle.normalSprite = open ? icon_back:icon_normal;
         goBarRecycle.SetActive(open);
         if (open) {
             ShowAll();
         }
+        UpdateRowMode(open);
+        UpdateBuyItem(open);
+        choose_count_need_update = true;
+    }
+
+    /// <summary>
+    /// Ends check mode if it is on; does nothing in normal mode.
+    /// </summary>
+    void LeaveCheckMode() {
+        if (InCheckMode) {
+            SetCheckMode(false);
+        }
+    }
+
+    void UpdateRowMode(bool open) {
         items.ForEach(it=> {
             it.mode = open ? EquipmentListItem.Mode.Check : EquipmentListItem.Mode.Normal;
         });
-
-        btnToggle.normalSprite = open ? icon_back:icon_normal;
+    }
+
+    void UpdateBuyItem(bool open) {
 
 		// The buy entry is hidden while selecting and shown again on leaving check mode.
 		if (BuyInstance != null) {
@@ -79,16 +117,34 @@
 
     protected override bool IsNeedReload() {
 		// On a pending reload the existing buy entry is destroyed and flagged to be added again
-		// after the new rows are shown.
-		if (ReloadNow && BuyInstance != null) {
-			BuyInstance.DesGameObj();
-			bAddBuyItem = true;
+		// after the new rows are shown. Check mode ends too, since the picked rows are about to be
+		// replaced. The entry goes first, so that leaving check mode does not show it again.
+		if (ReloadNow) {
+			DropBuyItem();
+			LeaveCheckMode();
 		}
         return base.IsNeedReload();
     }
 
+    /// <summary>
+    /// Destroys the buy entry, if there is one, and flags it to be added again. The reference is
+    /// cleared at once so that a second call in the same frame finds nothing to destroy.
+    /// </summary>
+    void DropBuyItem() {
+        if (BuyInstance == null) {
+            return;
+        }
+        BuyInstance.DesGameObj();
+        BuyInstance = null;
+        bAddBuyItem = true;
+    }
+
     void UpdateChooseCount() {
-        int count = items.FindAll(it=>it.Checked).Count;
+        // Outside check mode nothing counts as chosen, whatever the rows still hold.
+        int count = 0;
+        if (InCheckMode) {
+            count = items.FindAll(it=>it.Checked).Count;
+        }
         lbChooseCount.text = string.Format("{0}",count);
     }
 
@@ -164,7 +220,12 @@
         }
         // Rows are removed only after the server accepts, and the count is refreshed at once
         // because removal raises no toggle event.
-        RemoveItems(recycle_items);
+        // The rows are looked up again by id, because a reload during the waits above may have
+        // replaced the ones that were picked.
+        List<EquipmentListItem> resolved_items = items.FindAll(it=>ids.Contains(it.model.id.ToString()));
+        if (resolved_items.Count > 0) {
+            RemoveItems(resolved_items);
+        }
         UpdateChooseCount();
 
         EquipmentRecycleResult rst = Util.CreateView<EquipmentRecycleResult>();
@@ -191,20 +252,27 @@
             bAddBuyItem = false;
             BuyInstance = BuyEquipContainer.open(grid.gameObject, this);
             BuyInstance.empty = Bempty;
+            // Check mode may have been turned on before these rows came in, so they get it now.
+            // Once per load only, to leave later ticks alone.
+            if (InCheckMode) {
+                UpdateRowMode(true);
+                choose_count_need_update = true;
+            }
         }
 		grid.Reposition();
+        // Hidden only after the layout, so that the entry has its place when it is shown again.
+        if (InCheckMode) {
+            UpdateBuyItem(true);
+        }
     }
 
 	BuyEquipContainer BuyInstance;
 	//刷新列表
 	public void Refrush(){
-		// Leaves check mode by hiding the bar and resetting the toggle sprite, drops the buy entry
-		// and reloads; bAddBuyItem is set again so the entry returns after the new rows appear.
-		if (BuyInstance != null) {
-            BuyInstance.DesGameObj();
-        }
-		this.transform.FindChild ("barFenjie").gameObject.SetActive (false);
-		this.transform.FindChild ("btnToggle").GetComponent<UIButton> ().normalSprite = icon_normal;
+		// Drops the buy entry, leaves check mode and reloads; bAddBuyItem is set again so the entry
+		// returns after the new rows appear, even if there was none to drop.
+		DropBuyItem();
+		LeaveCheckMode();
 			
 		Reload ();
 		bAddBuyItem = true;
